When an installer fails the signature check, the error only says "The installer's signature is not trusted" followed by the path. Every failure reads the same whether the file is unsigned, was altered after signing, carries an expired or revoked certificate, chains to an untrusted root, or was blocked by local policy. Someone looking at the message cannot tell what went wrong or what to do about it. The failure message should name the likely reason in plain words and show the raw status code. The check itself and the exception type stay as they are.

Today the verification builds a WINTRUST_FILE_INFO in unmanaged memory and points a WINTRUST_DATA at it. It calls WinVerifyTrust with the generic verify action and no UI, and treats any nonzero return as failure. On failure it throws a Win32Exception built from the result and the fixed text "The installer's signature is not trusted: " plus the file path. The code does reach the exception through NativeErrorCode. But the message ignores it, and the message is what a user or a log reader actually sees.

The return value is an HRESULT. The values that matter for installers sit in a small, well-known set. TRUST_E_NOSIGNATURE (0x800B0100) means no signature was found. TRUST_E_BAD_DIGEST (0x80096010) means the contents no longer match the signed hash. CERT_E_EXPIRED, CERT_E_REVOKED, CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING cover problems with the certificate and its chain. TRUST_E_EXPLICIT_DISTRUST and CRYPT_E_SECURITY_SETTINGS mean the certificate was distrusted or local policy refused it. TRUST_E_SUBJECT_NOT_TRUSTED is the general refusal. The provider, action and subject-form codes mean the check could not run on this kind of file at all. Those last ones are useful to tell apart, because they point at the wrong file type, not at a bad download.

I add one private helper that maps a status code to a short English reason. Verify builds its message from that reason plus the code in hex. The codes become private int constants with their usual Windows names, written as unchecked casts from the hex values. They are HRESULTs with the high bit set, so they only fit an int that way. Then they can serve directly as case labels against the int that WinVerifyTrust returns. For any code not in the list, the helper falls back to new Win32Exception(result).Message. That asks the system for its own text for the code, so unlisted codes still get something better than nothing.

I keep the fixed prefix "The installer's signature is not trusted: " and the path exactly as they are, and put the reason and code after the path. Both callers pass a path and probably catch the exception to report it. Any code that shows or matches the start of the message keeps working. The exception type stays Win32Exception and NativeErrorCode stays the raw result, so callers that inspect the code programmatically see no difference. Only the message text grows. The success path, the zero check and the finally block that destroys and frees the unmanaged structure are untouched.

One option I decided against is relying only on the system text through Win32Exception's single-argument constructor. For many trust HRESULTs, FormatMessage with the system table returns text that is either missing or written for developers. The point here is a reason a user can act on. A fixed mapping for the common cases, with the system text only as a fallback, gives that. Another option is a custom exception type carrying a reason enum. That would force both callers to change what they catch, which the task does not ask for.

For formatting the code I use result.ToString("X8"). Because the int is negative for these HRESULTs, X8 prints its two's-complement bits. That gives the familiar eight-digit form such as 800B0100, not a minus sign. I prefix it with "0x" so it can be searched as written.

Take an unsigned setup.exe as an example. WinVerifyTrust returns TRUST_E_NOSIGNATURE, which is -2146762496 as an int. Today the message is "The installer's signature is not trusted: C:\Temp\setup.exe". With the helper it becomes the same text followed by " (the file is not signed, or its signature is damaged; code 0x800B0100)". Now take a file modified after signing. It returns 0x80096010. The message then ends with "the file has been modified since it was signed; code 0x80096010", where before it was indistinguishable from the unsigned case.

There are a few edge cases. If WinVerifyTrust returns a code outside the list, or a plain Win32 error, the default branch asks the system. When the system has no text, Win32Exception still produces a generic unknown-error string, so the message is never empty and the hex code is always there. Nothing in the mapping changes which results pass. Only exactly zero returns normally, as before. The header comment has to mention that the message now names the reason. The doc comment on Verify should also say so, since callers rely on that message.

A test should check several things. The helper returns the expected reason for TRUST_E_NOSIGNATURE and TRUST_E_BAD_DIGEST, and a non-empty string for an arbitrary unknown code. A failed Verify still throws Win32Exception with NativeErrorCode equal to the raw result. The message still starts with the existing prefix and path and ends with the parenthesised reason and the eight-digit hex code. Running Verify on a plain unsigned text file is an easy way to hit the failure path on Windows.

@@ -1,7 +1,8 @@
 /*
  * Asks WinVerifyTrust, with the generic verify action and no UI, whether a file's Authenticode
  * signature is trusted. Verify copies a file-info structure into unmanaged memory and points the
- * trust data at it. Any nonzero result raises a Win32Exception carrying that code; zero means
+ * trust data at it. Any nonzero result raises a Win32Exception carrying that code, with a
+ * message that names the likely reason and shows the code in hex; zero means
  * trusted. The unmanaged copy, including its marshaled path string, is freed whether the check
  * passes or throws.
  */
@@ -20,6 +21,21 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_CHOICE_FILE = 1;
+
+        // Status codes WinVerifyTrust commonly returns. They are HRESULTs, so once held in an int
+        // their values are negative.
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_ACTION_UNKNOWN = unchecked((int)0x800B0002);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -51,7 +67,42 @@
         [DllImport("wintrust.dll")]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
-        /// <summary>Throws unless the file carries a signature that Windows trusts.</summary>
+        /// <summary>Turns a WinVerifyTrust status code into a short reason for the failure.</summary>
+        private static string DescribeFailure(int result)
+        {
+            switch (result)
+            {
+                case TRUST_E_NOSIGNATURE:
+                    return "the file is not signed, or its signature is damaged";
+                case TRUST_E_BAD_DIGEST:
+                    return "the file has been modified since it was signed";
+                case CERT_E_EXPIRED:
+                    return "the signing certificate has expired";
+                case CERT_E_REVOKED:
+                    return "the signing certificate has been revoked";
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return "the signing certificate does not chain to a trusted root";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "the signing certificate is explicitly distrusted";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "local security settings do not allow this signature";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "the signature is not trusted";
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "Windows cannot check signatures on this kind of file";
+                default:
+                    // Codes outside this list still get the system's own text for them.
+                    return new Win32Exception(result).Message;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the file carries a signature that Windows trusts. The exception's message
+        /// names the likely reason and the status code.
+        /// </summary>
         public static void Verify(string file)
         {
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO { pcwszFilePath = file };
@@ -72,7 +123,8 @@
                 // 0 passes.
                 int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
                 if (result != 0)
-                    throw new Win32Exception(result, "The installer's signature is not trusted: " + file);
+                    throw new Win32Exception(result, "The installer's signature is not trusted: " + file
+                        + " (" + DescribeFailure(result) + "; code 0x" + result.ToString("X8") + ")");
             }
             finally
             {
